The retouch button's animated hide does not work as intended. `Hide(true)` deactivates the button at once, so the one-second fade-out is never seen. A hide fade that is still running also keeps going if the button is shown again. It then pulls the graphics back toward transparent and switches the button off when it finishes, undoing the `Show`.

Hiding with animation should visibly fade the button out and only then deactivate it. Showing the button should cancel any pending hide. A button that is fading out should not raise the retouch ad event when clicked.

`Hide` starts with `transform.gameObject.SetActive(false)` for both branches. When `animation` is true it then starts three `DOFade` tweens to zero over 1.0 seconds. The image tween's `OnComplete` deactivates the object again. Because the object is already inactive, nothing of the fade is rendered. The `OnComplete` is redundant as written and shows the intent: stay visible, fade, then switch off. The immediate branch is fine, since it only zeroes alpha on an object that is going away anyway.

The second problem is overlap between calls. The tweens are fire-and-forget. Suppose `Show(false)` is called 0.5 seconds into a `Hide(true)`, and `GameController` does call `Show(false)` on this button. Today `Show(false)` reactivates the object and sets the image and circle to `Color.white` and the label to the pink RGB. The hide tweens are still alive, though. On the next frames they keep driving alpha toward 0, and at the one-second mark the `OnComplete` calls `SetActive(false)`. The button the game just asked for disappears. `Show(true)` has the same conflict: two fades on the same graphic fight, and the hide callback still wins at the end.

My plan is to call `DOKill()` on the `Image`, the `ProceduralImage` and the `Text` at the start of both `Show` and `Hide`. The file already uses DOTween's shortcut extensions on these three graphics, and `DOKill` on a component is part of the same `DG.Tweening` namespace. With the default `complete = false` it stops the tweens where they are and does not fire `OnComplete`, which is exactly what I need. I put this in one small private method so both entry points agree on which graphics are involved.

I considered keeping the tween handles in fields and killing them by reference. That means three fields and null checks for graphics whose tweens are already targeted by component. Killing by target is simpler and also catches any fade started on those graphics elsewhere. I also considered moving the fade-out into a `Sequence`, but that would change the timing code for no benefit.

Once the hide keeps the object active during the fade, the button can still be clicked while it is half-transparent. `OnPointerClick` would raise `RetouchReadyAd` for a button that is on its way out. I add a private `hiding` flag. It is set when an animated hide starts and cleared by `Show` and by the immediate hide. `OnPointerClick` returns early while it is set. The flag does not need to be cleared in the `OnComplete`: the object is inactive then, and the next `Show` clears it. Deactivation for the immediate path moves to the end of that branch. `Hide(false)` still leaves the object inactive with alpha 0, as before. The `Scenes` code that calls `SetActive(false)` directly is untouched by any of this.

Some examples. `Hide(true)` on a fully shown button today leaves the button inactive at once while its alpha slides from 1 to 0 unseen. Afterwards the button is visibly fading from 1 to 0 over one second and becomes inactive when the image tween completes. For `Hide(true)` followed 0.5 seconds later by `Show(false)`, today the button ends up inactive with alpha 0. Afterwards the hide tweens are killed, the colours are white and pink at alpha 1, and the button stays active. `Show(true)` after a partial hide fades up from whatever alpha the kill left, which is the natural result.

A test should check several things. The object is still active immediately after `Hide(true)` and inactive after the fade completes. `Show(false)` during a hide fade leaves the object active at full alpha after the original one-second mark has passed. A click during an animated hide raises no `GameEvent`, while a click after `Show` does. `Hide(false)` should still leave the object inactive with each colour's RGB kept and alpha 0.

@@ -12,8 +12,17 @@
 
 public class RetouchButton : MonoBehaviour, IPointerClickHandler
 {
+    // True while an animated Hide is fading the button out; cleared by Show and Hide(false).
+    private bool hiding;
+
     public void OnPointerClick(PointerEventData eventData)
     {   
+        // A button that is fading out must not start the retouch flow.
+        if (hiding)
+        {
+            return;
+        }
+
         // Listeners on pEventBus.EventBus<GameEvent> decide what follows; the button itself
         // changes no state here.
         pEventBus.EventBus<GameEvent>.Raise(new GameEvent() { state = GameEvent.State.RetouchReadyAd });
@@ -21,6 +30,10 @@
 
     public void Show(bool animation)
     {
+        // Cancel any fade left from an earlier Hide so its completion callback cannot
+        // deactivate the button after it has been shown again.
+        KillFades();
+        hiding = false;
         transform.gameObject.SetActive(true);
         if (animation)
         {
@@ -38,9 +51,12 @@
 
     public void Hide(bool animation)
     {
-        transform.gameObject.SetActive(false);
+        KillFades();
         if (animation)
         {
+            // Stay active while fading out so the fade is visible; the OnComplete callback
+            // deactivates the button once the image has reached zero alpha.
+            hiding = true;
             GetComponent<Image>().DOFade(0f, 1.0f).SetEase(Ease.Flash).OnComplete(() =>
             {
                 this.transform.gameObject.SetActive(false);
@@ -59,6 +75,17 @@
             color = new Color(244.0f / 255.0f, 86.0f / 255.0f, 120.0f / 255.0f);
             color.a = 0.0f;
             transform.Find("Circle").Find("Text").GetComponent<Text>().color = color;
+            hiding = false;
+            transform.gameObject.SetActive(false);
         }
     }
+
+    // Stops fades started by an earlier Show or Hide without completing them, so their
+    // OnComplete callbacks never run.
+    private void KillFades()
+    {
+        GetComponent<Image>().DOKill();
+        transform.Find("Circle").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().DOKill();
+        transform.Find("Circle").Find("Text").GetComponent<Text>().DOKill();
+    }
 }
